In the system parameters screen, a value such as 12.5 or 99999999999 passes the check even when the parameter is stored as an integer. Tell the user which parameter is wrong before anything is written, so that one bad value cannot leave a save half done.

The first pass over `changed` is meant to stop the save before anything is written. For columns that are neither text nor dates, though, the only numeric test is `decimal.TryParse`. The comment there says so itself: "12.5" passes for any number column. An integer column cannot take that text, nor "1,000", nor a number beyond its range. The value therefore gets through, and the failure comes from the database in the second loop, probably after earlier rows are already stored, since that loop also goes row by row.

I want the refusal in the first pass, because that is where a wrong value can still stop everything. Replacing the decimal test would disturb decimal and bool columns, so I keep it with its message and put a second test after it. `FitsWholeNumber` parses the text with the column's own type: byte, short, int or long. Parsing everything as long would be shorter, but would let 300 through for a byte column. Rounding 12.5 would store something the user did not type.

With an int column, "12.5" gives true from `decimal.TryParse` today, so no message appears. Under the new lines `int.TryParse` returns false, the user is asked for a whole number within range for that parameter, and the handler returns. "99999999999" goes the same way, while "12" passes both tests. "abc" still fails the decimal test first and gets the existing message.

Empty text has to keep passing, so the new condition skips it. For every other type the helper returns true, so "12.5" in a decimal column is still accepted. Date text remains unchecked in this pass; that is a separate question of formats. The comment about "12.5" becomes false and has to change too. A test should change two parameters, the second an int column given "12.5", and pin down that neither is stored; it should also cover 300 in a byte column and an empty int value.

@@ -69,11 +69,17 @@
                     bool boolValue;
                     string value = dr["Value"].ToString().Trim();
                     // Empty input always passes. Any other column that is not text or a date needs
-                    // a decimal, or true/false for a bool column. "12.5" passes for any number
-                    // column, while "abc" stops the save before anything is written.
+                    // a decimal, or true/false for a bool column. "12.5" passes for a decimal
+                    // column but not for an int one. Either message stops the save before
+                    // anything is written.
                     if (type != typeof(string) && type != typeof(DateTime) && value != "" && !decimal.TryParse(value, out number) && !(type == typeof(bool) && bool.TryParse(value, out boolValue)))
                     {
                         MessageBox.Show("Please enter a number for " + dr["Parameter"] + ".", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (value != "" && !FitsWholeNumber(type, value))
+                    {
+                        MessageBox.Show("Please enter a whole number within the allowed range for " + dr["Parameter"] + ".", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                 }
@@ -112,6 +118,21 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// False when a whole-number column cannot hold the value; other types always pass.
+        /// </summary>
+        static bool FitsWholeNumber(Type type, string value)
+        {
+            byte byteValue;
+            short shortValue;
+            int intValue;
+            long longValue;
+            if (type == typeof(byte)) return byte.TryParse(value, out byteValue);
+            if (type == typeof(short)) return short.TryParse(value, out shortValue);
+            if (type == typeof(int)) return int.TryParse(value, out intValue);
+            return type != typeof(long) || long.TryParse(value, out longValue);
+        }
+
         private void FillGrid()
         {
             dtSysPara = new DataTable();
